The SOAP binding is weaker at receiving than at sending. Detection reports an envelope as unknown when the string parser refuses its text, although loading the same text gets a second attempt as a byte stream and may succeed. Also, an application can adjust an outgoing envelope, but it never sees an incoming one: only the body XML comes back, and the SOAP headers are lost. Detection should open every text that loading opens, and applications should be able to inspect or reject a received envelope before its body is taken. Existing callers must get the same loaded XML as today.

The receiving half of this binding has two gaps, and both sit where envelope text becomes a SOAP message. Load and Detect each do that step on their own, and they do it differently. Load also throws away everything except the body before the application gets a chance to look.

The first gap shows when I compare the two parse steps. Load calls ParseElementFromXMLString, and if that throws it dumps the exception, turns the text into bytes and calls LoadFromStream on the same document. Detect makes only the first of those attempts. If it throws, the exception goes to Detect's own catch, which dumps it, and result keeps its starting value of sdtNone.

That matters because Detect is used as a gate. The identity provider compares its answer with sdtRequest when it handles incoming text, and several other readers branch on the returned type. A message that Load could open after its second attempt is therefore probably never offered to Load, because detection has already called it unknown. The fallback in Load is of little use if the step that usually comes first does not have it.

The second gap is one of symmetry. On the way out, FOnBeforeEnvelope lets a handler work on the message before it is sent. On the way in, Load calls LoadFromXML, sets Result to the InnerXML of the body, and nothing in between tells the application that there was an envelope. The XML-level hook, DoXMLReceived, receives only the Request flag and a string, and by then the header blocks are gone. An application that needs a routing or security header from its peer has no way to reach it through this class.

For the first gap I move the whole two-step parse into one static routine, ParseEnvelope, and let both methods call it. I could paste the fallback into Detect instead, but separate copies are how the two came to differ. It has to be static because Detect is static. That is also why the object identifier for the dump comes in as a parameter: Load passes InternalObjectID and Detect passes the empty string, as each does now. The guard around the dumper moves into a small helper, since ParseEnvelope and Detect's catch both need it.

For the second gap I add an event, OnEnvelopeReceived, raised right after LoadFromXML and before the body is read. I considered reusing the delegate type of the existing event. Its name speaks of the moment before an envelope, though, and it says nothing about direction. One binding object can load both requests and responses, and a handler that checks headers probably wants to know which it has. So the new delegate carries the same Request flag that Load already receives.

The position of the call is deliberate. Since InnerXML is read afterwards, a handler that alters the body changes what Load returns, just as a handler on the sending side can change what is sent. A handler that throws stops the load before any body XML is produced, which gives the application a simple way to refuse an envelope. DoXMLReceived still runs later on the resulting string, so the two hooks go from the outer layer to the inner one.

Take an envelope whose header holds one routing block and whose body holds a single samlp:Response element, in text that the string parser accepts. Under the present lines Load sets Result to the XML of that samlp:Response, and the routing block reaches nobody. Under the new lines Result is the same XML when no handler is attached, because DoEnvelopeReceived does nothing if the field is null. With a handler attached, it first gets the parsed message with the header still in place, and Request is false if the text came in through LoadResponse.

Now take an envelope around one samlp:ArtifactResolve element, in text that ParseElementFromXMLString throws on but LoadFromStream accepts. At present Detect ends in its catch and the answer is sdtNone with an empty Proto. With the shared parse, the stream attempt supplies Doc.DocumentElement, LoadFromXML receives it, and Detect goes on to classify the body entry by name as it does for any other envelope. I leave that classification alone, so this text should now count as a request.

Input that is not XML at all, such as the text "hello", should still come out as sdtNone. Both attempts should fail, the second exception should leave ParseEnvelope, and Detect's catch should absorb it. There are two side effects. Detect now does a second parse on such input, and with the dumper switched on at a level other than ddlNone it writes two records where it used to write one: the refusal by the string parser and the final failure. I accept that, because Load already pays for the second attempt, and the extra record shows which step refused the text.

For Load itself the parse must not change in any way a caller can observe. The order stays: string first, then the dump, then bytes written to a memory stream and loaded into the same Doc. An error from the stream attempt still goes to the caller. The dump still names LoadRequest even when a response is being loaded. That label is imprecise, but someone may filter on it and it has nothing to do with the two gaps, so I pass the same text along.

The handler needs a clear rule about lifetime. The message and its document belong to Load and are released when it finishes, so a handler should copy what it needs rather than keep the object. I put this in the comment on the event. Detect does not raise the event: it has no instance, and a probe should not look like a delivery. I state that in the comment too, so that nobody waits for the event during detection.

The event helps only code that holds the binding object. The identity provider and the service provider create their own bindings, so an application working through them probably needs those classes to pass the event on. That is separate work, and nothing here makes it harder.

Tests should pin down four things. A text that only the stream attempt opens must get the same verdict from Detect as an equivalent text that the string parser takes. Text that neither attempt opens must give sdtNone and an empty Proto without throwing. A handler on OnEnvelopeReceived must run once per load, with the correct Request value, before the body is read; changing the body there must show in the returned string, and throwing there must reach the caller. Finally, LoadRequest and LoadResponse with no handler must return what they return today. Finding a text that the string parser refuses and the stream loader accepts still has to be done against the XML library; one with an encoding declaration is probably a good first candidate.

@@ -3,7 +3,9 @@
  * lets DoXMLPrepared rewrite it. It then copies the root into the body of a new envelope of the
  * configured Version and lets OnBeforeEnvelope adjust the message before the envelope is
  * serialized. Load parses the envelope text and returns the XML inside its body after
- * DoXMLReceived. Detect guesses request or response from the name of the single body entry.
+ * DoXMLReceived; before the body is read, OnEnvelopeReceived hands the parsed envelope to the
+ * application. Detect guesses request or response from the name of the single body entry. Load and
+ * Detect both open the text through ParseEnvelope, so they accept the same texts.
  */
 namespace SBXMLSAMLBind {
     using System;
@@ -17,6 +19,15 @@
     using SBStrUtils;
     using SBStreams;
 
+	/// <summary>
+	/// Handler for an envelope that has been received and parsed, but whose body has not been
+	/// taken out yet.
+	/// </summary>
+	/// <param name="Sender">The binding that is loading the message.</param>
+	/// <param name="SOAPMessage">The parsed message, with its headers and body.</param>
+	/// <param name="Request">True when a request is being loaded, false for a response.</param>
+	public delegate void TSBSAMLSOAPEnvelopeReceived(object Sender, TElXMLSOAPMessage SOAPMessage, bool Request);
+
 	public class TElSAMLSOAPBinding : TElSAMLBinding {
 	
 		/// <summary>
@@ -24,6 +35,11 @@
 		/// </summary>
 		internal short FVersion;
 		internal TSBSAMLBeforeSOAPEnvelope FOnBeforeEnvelope;
+
+		/// <summary>
+		/// Receiving counterpart of FOnBeforeEnvelope; raised by Load only.
+		/// </summary>
+		internal TSBSAMLSOAPEnvelopeReceived FOnEnvelopeReceived;
 
 		internal string Save(TElXMLDOMDocument Doc, bool Request) {
 			string Result;
@@ -85,35 +101,13 @@
 			string Result;
 			TElXMLDOMDocument Doc = new TElXMLDOMDocument();
 			try {
-				TElXMLDOMElement el;
-				// String parsing is tried first. If it fails, the text is turned into bytes and
-				// loaded as a stream instead, and an error at that point propagates to the caller.
-				try {
-					el = SBXMLUtils.__Global.ParseElementFromXMLString(Value, Doc);
-				}
-				catch (Exception E) {
-					if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone) {
-						SBDumper.__Global.Dumper().WriteException(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SAMLCommon", "SBXMLSAMLBind", 
-							"TElSAMLSOAPBinding", "LoadRequest", E);
-					}
-					MemoryStream Mem = new MemoryStream();
-					try {
-						byte[] buf = SBUtils.__Global.BytesOfString(Value);
-						Mem.Write(buf, 0, buf != null ? buf.Length : 0);
-						Mem.Position = 0;
-						SBUtils.__Global.ReleaseArray(ref  buf);
-						Doc.LoadFromStream(Mem);
-						el = Doc.DocumentElement;
-					}
-					finally {
-						object obj = (object)Mem;
-						SBUtils.__Global.FreeAndNil(ref  obj);
-						Mem = (MemoryStream)obj;
-					}
-				}
+				TElXMLDOMElement el = ParseEnvelope(Value, Doc, this.InternalObjectID, "LoadRequest");
 				TElXMLSOAPMessage SMsg = new TElXMLSOAPMessage(null);
 				try {
 					SMsg.LoadFromXML(el);
+					// The handler runs before the body is read, so it sees the headers, and what it
+					// changes in the body is part of the result. An exception from it ends the load.
+					DoEnvelopeReceived(Request, SMsg);
 					// InnerXML of Body joins all of its children, so an envelope with several
 					// entries returns them together as one string.
 					Result = SMsg.Envelope.Body.XMLElement.InnerXML;
@@ -133,6 +127,56 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Turns envelope text into its root element, using Doc as the owning document.
+		/// ObjectID and Method only label the dump record of a refused string parse.
+		/// </summary>
+		private static TElXMLDOMElement ParseEnvelope(string Text, TElXMLDOMDocument Doc, string ObjectID, string Method) {
+			TElXMLDOMElement el;
+			// String parsing is tried first. If it fails, the text is turned into bytes and
+			// loaded as a stream instead, and an error at that point propagates to the caller.
+			try {
+				el = SBXMLUtils.__Global.ParseElementFromXMLString(Text, Doc);
+			}
+			catch (Exception E) {
+				DumpEnvelopeException(ObjectID, Method, E);
+				MemoryStream Mem = new MemoryStream();
+				try {
+					byte[] buf = SBUtils.__Global.BytesOfString(Text);
+					Mem.Write(buf, 0, buf != null ? buf.Length : 0);
+					Mem.Position = 0;
+					SBUtils.__Global.ReleaseArray(ref  buf);
+					Doc.LoadFromStream(Mem);
+					el = Doc.DocumentElement;
+				}
+				finally {
+					object obj = (object)Mem;
+					SBUtils.__Global.FreeAndNil(ref  obj);
+					Mem = (MemoryStream)obj;
+				}
+			}
+			return el;
+		}
+
+		/// <summary>
+		/// Writes an exception met while reading an envelope to the dumper, if one is active.
+		/// </summary>
+		private static void DumpEnvelopeException(string ObjectID, string Method, Exception E) {
+			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone) {
+				SBDumper.__Global.Dumper().WriteException(TSBDumperDetailLevel.ddlDebug, ObjectID, "SAMLCommon", "SBXMLSAMLBind",
+					"TElSAMLSOAPBinding", Method, E);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnEnvelopeReceived for a parsed message; does nothing without a handler.
+		/// </summary>
+		private void DoEnvelopeReceived(bool Request, TElXMLSOAPMessage SOAPMsg) {
+			if (FOnEnvelopeReceived != null) {
+				FOnEnvelopeReceived(this, SOAPMsg, Request);
+			}
+		}
+
 		public TElSAMLSOAPBinding() : base() {
 			FVersion = 1;
 		}
@@ -146,13 +190,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether Buf is a SOAP envelope around a SAML request or response. The text is
+		/// opened the same way as in LoadRequest and LoadResponse. Text that cannot be read gives
+		/// sdtNone and an empty Proto instead of an exception. OnEnvelopeReceived is not raised.
+		/// </summary>
+		/// <param name="Buf">The text to examine.</param>
+		/// <param name="Proto">Receives the node name of the single body entry, if there is one.</param>
 		public static TSBSAMLDataType Detect(string Buf, out string Proto) {
 			TSBSAMLDataType result = TSBSAMLDataType.sdtNone;
 			Proto = SBStrUtils.__Global.EmptyString;
 			try {
 				TElXMLDOMDocument Doc = new TElXMLDOMDocument();
 				try {
-					TElXMLDOMElement el = SBXMLUtils.__Global.ParseElementFromXMLString(Buf, Doc);
+					TElXMLDOMElement el = ParseEnvelope(Buf, Doc, "", "Detect");
 					TElXMLSOAPMessage SMsg = new TElXMLSOAPMessage(null);
 					try {
 						SMsg.LoadFromXML(el);
@@ -185,10 +236,7 @@
 				}
 			}
 			catch (Exception E) {
-				if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone) {
-					SBDumper.__Global.Dumper().WriteException(TSBDumperDetailLevel.ddlDebug, "", "SAMLCommon", "SBXMLSAMLBind", 
-						"TElSAMLSOAPBinding", "Detect", E);
-				}
+				DumpEnvelopeException("", "Detect", E);
 			}
 			return result;
 		}
@@ -222,5 +270,15 @@
 			add { FOnBeforeEnvelope += value; }
 			remove { FOnBeforeEnvelope -= value; }
 		}
+
+		/// <summary>
+		/// Raised by LoadRequest and LoadResponse once the envelope is parsed and before its body
+		/// is read. The handler can read the headers, change the body, or throw to reject the
+		/// message. The message is freed when loading ends, so copy what is needed later.
+		/// </summary>
+		public event TSBSAMLSOAPEnvelopeReceived OnEnvelopeReceived {
+			add { FOnEnvelopeReceived += value; }
+			remove { FOnEnvelopeReceived -= value; }
+		}
 	}
 }
